The two public constructors of DirectorySchemaObjectType each carry their own copy of the same work: the same four checks on name, display name, OID and RDN type, and the same five assignments. Any new rule for these values has to be written twice, and a miss would let one overload accept what the other rejects. Keep this shared handling in one place, so that the constructors differ only in how they treat the property and superior collections. Callers must notice nothing: same signatures, same exceptions with the same parameter names, same order of checks, same stored values.

Both public constructors open with the same four calls to ExceptionHelper.ThrowIfNullOrEmpty, for name, displayName, oid and rdnType, and both go on to store those four values and kind with the same five assignments. What really separates them is the collections: the HashSet overload rejects null and keeps the sets it is given, while the IEnumerable overload allows null sequences and copies into case-insensitive sets. That difference is the whole reason for having two overloads, and at present it sits in the middle of nine statements that are identical in both.

The repetition is harmless today because the copies agree. The trouble is that nothing makes them agree. If a maintainer tightens the rule for oid in one constructor and overlooks the other, whether an object type is valid starts to depend on the static type of the collections passed in, which is a hard thing to spot from a call site. The fields are readonly, so the assignments have to happen in a constructor or through constructor chaining. An ordinary private method could hold the checks but not the assignments.

The obvious shortcut is to let the IEnumerable overload chain to the HashSet one, building the three sets in the initializer arguments. I decide against it because of evaluation order. Arguments to a this(...) call are evaluated before the target constructor's body runs, so the sequences would be enumerated before name is checked. With a lazy sequence that throws, a caller passing an empty name would get the sequence's exception instead of the argument error it gets now. It would also send freshly built sets through null checks that can never fire.

Instead I add a private constructor that takes only name, displayName, oid, rdnType and kind, runs the four checks in their present order and makes the five assignments. Both public constructors chain to it and then deal with their own collections in their bodies. The arguments passed along are plain parameters, so nothing is evaluated early. The private constructor has five parameters and the public ones have eight, so overload resolution for existing eight-argument calls is not affected, and being private it is no new way for other code to create an object type without its sets.

Take the HashSet overload called with an empty name and a null requiredProperties. Under the present lines the name check runs first, so the call fails on name and the null set is never examined. Under the new lines the private constructor runs before the body, so the call still fails on name, with nameof(name) still giving "name" because the parameter keeps that name. With a valid name, display name, OID and RDN type and the same null set, both versions get past those checks and throw ArgumentNullException for requiredProperties.

For the IEnumerable overload, take the name "user", valid values for the other three strings and a null possibleSuperiors. Today the checks pass, the five values are stored and the null sequence becomes an empty set, as the comment there says. Afterwards the private constructor does the checks and the storing, and the body still begins with the set construction, so the outcome is the same. One internal difference exists in the HashSet overload: the five fields are now assigned before the null checks on the sets instead of after them. If one of those checks throws, the constructor never returns the instance, so no caller can see the half-filled object.

The rest of the program creates object types in DirectorySchema and puts them in a cache keyed by Name. Neither the public signatures nor the stored name change, so that code needs no adjustment. The three comments that describe how each overload treats its collections stay true and stay in place. They also become easier to find, since each body is now about little else.

Tests should pin the contract for both overloads side by side. For each of the four strings, null and empty should fail with the matching parameter name. An empty name together with a null set should still report name, and an empty name together with a sequence that throws when enumerated should also report name, which guards against someone later choosing the chaining I rejected. A last case should confirm that Name, DisplayName, Oid, RdnType and Kind return what was passed, whichever overload is used.

@@ -24,6 +24,30 @@
         private readonly HashSet<string> possibleSuperiors;
 
         /// <summary>
+        /// Validates and stores the values that are handled alike by all public constructors.
+        /// The calling constructor must assign the three sets itself.
+        /// </summary>
+        /// <param name="name">The configuration name of the object type.</param>
+        /// <param name="displayName">The display name of the object type.</param>
+        /// <param name="oid">The OID of the object type.</param>
+        /// <param name="rdnType">The RDN type of the object type.</param>
+        /// <param name="kind">The kind of the object type.</param>
+        private DirectorySchemaObjectType(string name, string displayName, string oid,
+            string rdnType, DirectorySchemaObjectTypeKind kind)
+        {
+            ExceptionHelper.ThrowIfNullOrEmpty(name, nameof(name));
+            ExceptionHelper.ThrowIfNullOrEmpty(displayName, nameof(displayName));
+            ExceptionHelper.ThrowIfNullOrEmpty(oid, nameof(oid));
+            ExceptionHelper.ThrowIfNullOrEmpty(rdnType, nameof(rdnType));
+
+            this.name = name;
+            this.displayName = displayName;
+            this.oid = oid;
+            this.rdnType = rdnType;
+            this.kind = kind;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the
         /// <see cref="DirectorySchemaObjectType"/> class with the specified
         /// parameters.
@@ -71,12 +95,8 @@
             string rdnType, DirectorySchemaObjectTypeKind kind,
             HashSet<string> requiredProperties, HashSet<string> optionalProperties,
             HashSet<string> possibleSuperiors)
-        {
-            ExceptionHelper.ThrowIfNullOrEmpty(name, nameof(name));
-            ExceptionHelper.ThrowIfNullOrEmpty(displayName, nameof(displayName));
-            ExceptionHelper.ThrowIfNullOrEmpty(oid, nameof(oid));
-            ExceptionHelper.ThrowIfNullOrEmpty(rdnType, nameof(rdnType));
-
+            : this(name, displayName, oid, rdnType, kind)
+        {
             // This overload keeps the given sets, including their comparers, and does not copy
             // them; later changes by the caller show through, and matching may be case-sensitive.
             if (requiredProperties == null)
@@ -88,11 +108,6 @@
             if (possibleSuperiors == null)
                 throw new ArgumentNullException(nameof(possibleSuperiors));
 
-            this.name = name;
-            this.displayName = displayName;
-            this.oid = oid;
-            this.rdnType = rdnType;
-            this.kind = kind;
             this.requiredProperties = requiredProperties;
             this.optionalProperties = optionalProperties;
             this.possibleSuperiors = possibleSuperiors;
@@ -134,18 +149,9 @@
             string rdnType, DirectorySchemaObjectTypeKind kind,
             IEnumerable<string> requiredProperties, IEnumerable<string> optionalProperties,
             IEnumerable<string> possibleSuperiors)
+            : this(name, displayName, oid, rdnType, kind)
         {
             // Unlike the other overload, null sequences are allowed here and become empty sets.
-            ExceptionHelper.ThrowIfNullOrEmpty(name, nameof(name));
-            ExceptionHelper.ThrowIfNullOrEmpty(displayName, nameof(displayName));
-            ExceptionHelper.ThrowIfNullOrEmpty(oid, nameof(oid));
-            ExceptionHelper.ThrowIfNullOrEmpty(rdnType, nameof(rdnType));
-
-            this.name = name;
-            this.displayName = displayName;
-            this.oid = oid;
-            this.rdnType = rdnType;
-            this.kind = kind;
             // Copies the input with case-insensitive comparison, so duplicates that differ only by
             // case merge into one entry.
             this.requiredProperties = new HashSet<string>(requiredProperties
